Turning optimum start on is written out twice on its settings screen, once for the route where the user confirms first and once for the route that goes straight ahead. Each copy shows the wait dialog, sends the request, puts the switch back on failure and records the analytics event. Only a comment keeps the two in agreement, so a fix to one route can easily miss the other. We want the turn-on behaviour to exist in a single place that serves both routes. What the user sees, the confirmation step and the recorded event must stay exactly as they are.

Two routes turn the function on. One is the confirm action handed to ShowConfirm, an async lambda that opens a wait dialog, awaits ChangePreHeatingStateAsync(true), sets btnSwitch.Checked to false when the result is false, and otherwise logs "set_optimum_start_on". The other is the else branch, which does the same things in the same order directly. Its own comment says so: same request and handling as the confirmed path, without the dialog.

Nothing but that comment holds the two together. If someone changes what happens on a failed request, say by adding a message, they have to remember the second copy, and a zone that needs no confirmation would otherwise behave differently from one that does. The explanations are split as well: the notes on how long the wait dialog lives and what a false result means sit only inside the lambda, so a reader of the direct branch has to look elsewhere for them.

I want one private method, _TurnOnOptimumStartAsync, that holds the wait dialog, the request and both outcomes. The direct branch awaits it, and the confirm action awaits it too. The comment in the direct branch can stay, because it remains true and now has the code to back it. The useful parts of the lambda's comments move to the shared method, where they apply to both routes.

The method returns Task rather than void. With async void neither route could await the work, and the direct branch would carry on before the request had finished. That needs System.Threading.Tasks among the imports. For the confirm action I keep an async lambda around the call instead of passing the method by name. The cancel action beside it is a plain lambda with no result, so the confirm parameter is probably an Action too, and a method returning Task does not convert to that. An async lambda suits either kind of delegate, just as the present one does.

I considered a wider method that takes the direction as an argument and also serves the branch for a state other than Off. The request value, the position to restore and the event name would then all depend on a flag, so the method would need conditions that neither turn-on route has any use for. The exact repetition is in the turn-on direction, so I stop there and leave that last branch alone.

Take a confirmed request that returns false. Today the lambda shows the wait dialog, gets false, sets Checked to false, logs nothing and disposes the dialog. With the shared method the lambda awaits the same sequence, so Checked again ends as false and no event is recorded. Now take the direct branch with a result of true. Today Checked is not touched there and "set_optimum_start_on" is logged once; through the shared method it is still not touched, and the same event is logged once.

Exceptions deserve a thought. If the request throws, the using block still disposes the wait dialog, and awaiting the returned Task rethrows the exception in the lambda or the branch that started it, which is where it surfaces now. The code after the await still resumes on the captured context, so the switch is touched from the same thread as before. Cancelling the confirmation never reaches the shared method: the cancel action still only sets Checked to false. The rest of the program opens this screen through an Intent built from the OptimumStartActivity type, and a private method does not affect that.

Tests should pin down both routes against both results: exactly one request with true, Checked set to false only when the result is false, and one "set_optimum_start_on" event only when it is true. A further case should cancel the confirmation and check that no request is sent and the switch is set to off. It is also worth checking that the wait dialog is disposed when the request throws, since both routes now depend on the same using block.

@@ -8,6 +8,7 @@
  * confirmation puts the switch back to its previous position.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -75,28 +76,7 @@
                     // The cancel action sets the switch back to off, because the function was not
                     // turned on.
                     MessageBox._.ShowConfirm(this, contentText,
-                        async () =>
-                        {
-                            // The wait dialog is disposed when the using block ends, after the
-                            // awaited request returns, so it stays visible for the whole call. The
-                            // token source is created inline and never kept, so nothing here
-                            // cancels it.
-                            using (MessageBox.Value.ShowWait(this, new System.Threading.CancellationTokenSource()))
-                            {
-                                var retVal = await m_viewModel.ChangePreHeatingStateAsync(true);
-
-                                // A false result means the change did not succeed, so the switch
-                                // returns to off.
-                                if (!retVal)
-                                {
-                                    btnSwitch.Checked = false;
-                                }
-                                else
-                                {
-                                    AnalyticsService.Current.LogEvent("set_optimum_start_on");
-                                }
-                            }
-                        },
+                        async () => await _TurnOnOptimumStartAsync(),
                         () => { btnSwitch.Checked = false; },
                         title,
                         GetString(Resource.String.common_confirm),
@@ -105,19 +85,7 @@
                 else
                 {
                     // Same request and handling as the confirmed path, without the dialog.
-                    using (MessageBox.Value.ShowWait(this, new System.Threading.CancellationTokenSource()))
-                    {
-                        var retVal = await m_viewModel.ChangePreHeatingStateAsync(true);
-
-                        if (!retVal)
-                        {
-                            btnSwitch.Checked = false;
-                        }
-                        else
-                        {
-                            AnalyticsService.Current.LogEvent("set_optimum_start_on");
-                        }
-                    }
+                    await _TurnOnOptimumStartAsync();
                 }
             }
             else if (m_viewModel.PreHeatingState != SmartFunctionsViewModel.eSmartFunctionState.Off)
@@ -141,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the function on under a wait dialog, which stays visible until the request
+        /// returns. The token source is never kept, so nothing here cancels it.
+        /// </summary>
+        async Task _TurnOnOptimumStartAsync()
+        {
+            using (MessageBox.Value.ShowWait(this, new System.Threading.CancellationTokenSource()))
+            {
+                var retVal = await m_viewModel.ChangePreHeatingStateAsync(true);
+
+                // A false result means the change did not succeed, so the switch returns to off.
+                if (!retVal)
+                {
+                    btnSwitch.Checked = false;
+                }
+                else
+                {
+                    AnalyticsService.Current.LogEvent("set_optimum_start_on");
+                }
+            }
+        }
+
         private void _UpdateOptimumStartState(SmartFunctionsViewModel.eSmartFunctionState obj)
         {
             // Any state other than Off is shown as active with the switch on.
